The rating history screen lets the user pick a start date that falls after the end date, and pick dates in the future. Such a search is still sent to the server, and it can only come back empty. Results also go stale. When a search finds nothing, or the user simply picks new dates, the list from the previous range stays on screen. It then looks as if those ratings belong to the new range.

The date pickers should only allow a sensible range, and the list should always match the range last searched. That way the user never misreads whose ratings, or which days, they are looking at.

Today the constructor does three things: it loads the markup with `InitializeComponent`, hides the navigation bar and installs the cell template. It puts no limits on `dtFechaInicial` or `dtFechaFinal`. `btnBuscar_Clicked` reads both `Date` values and formats each with `ToString("O")`. It hands them to `ObtenerCalificacionesEventosLogisticos` and, if anything comes back, folds manual ratings over automatic ones before binding the list. Nothing checks that the start precedes the end. Nothing stops a date after today. The else branch shows the warning popup but, as its own comment admits, leaves the previous `ItemsSource` in place.

Take a concrete case. The user searches 1 to 5 March and gets a list. They then set the start to 10 March and leave the end at 5 March. The service receives "2024-03-10T00:00:00.0000000" and "2024-03-05T00:00:00.0000000", which is probably an empty result. The popup says nothing was found, yet the 1–5 March ratings are still listed under pickers that now read 10 and 5 March. Even a valid new range has this problem: until the user taps search, the list shows results for dates that no longer appear in the pickers.

The fix has three parts: constrain the pickers, keep the list tied to the range it was searched with, and reject a bad range before any request goes out.

For the pickers I use the bounds `DatePicker` already offers rather than only validating on search. In the constructor, both pickers get `MaximumDate = DateTime.Today`, because a rating for an event that has not happened makes no sense. The end picker gets `MinimumDate = dtFechaInicial.Date`. I set these before subscribing to `DateSelected`. Otherwise any coercion of dates set in the markup would trigger the new handler during construction, which would be pointless, though harmless.

One handler, `Fecha_DateSelected`, serves both pickers. When the sender is the start picker and the new start is later than the current end, it moves the end to the new start first. It then raises the end picker's `MinimumDate` to the new start. Moving the date explicitly before changing the bound makes the result independent of how the control coerces on a minimum change. I prefer dragging the end along over refusing the selection or showing a popup on every pick. The user clearly wants the new start, and a one-day range is always valid.

The same handler then clears `lvCalificaciones.ItemsSource` for either picker. `DateSelected` only fires when the date actually changes, so picking the same day again does not wipe results. When the handler moves the end date itself, that also fires `DateSelected` on the end picker and clears again, which is harmless. After the change, the example goes like this. Setting the start to 10 March moves the end to 10 March and empties the list. The search then asks for "2024-03-10T00:00:00.0000000" to "2024-03-10T00:00:00.0000000", and whatever is shown afterwards belongs to that range.

The else branch of the search also sets `ItemsSource` to null before pushing the "No se encontraron registros…" warning, and its comment is corrected to say so. The warning text and popup type stay exactly as they are. The success path, the manual-over-automatic folding, the error popup and the reset to `MasterView` are untouched.

I also add a guard at the very top of `btnBuscar_Clicked`, before the `try`. If the start is still later than the end, it shows a `WarningPopup` saying the start date cannot be after the end date and returns. Placing it before `try` matters. The `finally` block calls `HideLoading`, and skipping the request should neither show nor hide the loading dialog. With the picker bounds in place this branch should rarely be reachable. It is a cheap last check in case the markup or a platform renderer lets an inverted pair through, and it stops a request that can only return nothing.

The date format sent to the server does not change, and neither does the inclusive or exclusive meaning of the end date. Both stay exactly as they are now, since the server probably relies on them. A test should pin down the following. Selecting a start later than the end moves the end to that start. The end picker cannot go below the start or above today. Any date change empties the list. An empty result leaves the list empty rather than stale. An inverted range never reaches `ObtenerCalificacionesEventosLogisticos`, and no loading dialog appears for it.

@@ -21,6 +21,31 @@
             // The method group acts as the template factory. LoadDataTemplate runs for every cell,
             // so each cell gets its own views from a single PlantillaCalificacion instance.
             lvCalificaciones.ItemTemplate = new DataTemplate(new PlantillaCalificacion().LoadDataTemplate);
+
+            // Ratings only exist for days that have passed, and the range can never end before it starts.
+            // The bounds are set before subscribing so their coercion does not run the handler.
+            dtFechaInicial.MaximumDate = DateTime.Today;
+            dtFechaFinal.MaximumDate = DateTime.Today;
+            dtFechaFinal.MinimumDate = dtFechaInicial.Date;
+            dtFechaInicial.DateSelected += Fecha_DateSelected;
+            dtFechaFinal.DateSelected += Fecha_DateSelected;
+        }
+
+        private void Fecha_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (sender == dtFechaInicial)
+            {
+                // Moving the start past the end drags the end along, so the range stays valid.
+                if (dtFechaFinal.Date < e.NewDate)
+                {
+                    dtFechaFinal.Date = e.NewDate;
+                }
+                dtFechaFinal.MinimumDate = e.NewDate;
+            }
+
+            // The list belongs to the range it was searched with, so a new range hides it
+            // until the next search.
+            lvCalificaciones.ItemsSource = null;
         }
 
         private async void ImageButton_Clicked_Menu_Form(object sender, EventArgs e)
@@ -30,6 +55,13 @@
 
         private async void btnBuscar_Clicked(object sender, EventArgs e)
         {
+            // Last check before the request: an inverted range can only come back empty.
+            if (dtFechaInicial.Date > dtFechaFinal.Date)
+            {
+                await PopupNavigation.Instance.PushAsync(new Views.Popups.NotificacionesApp.WarningPopup("La fecha inicial no puede ser mayor que la fecha final"), true);
+                return;
+            }
+
             try
             {
                 UserDialogs.Instance.ShowLoading("Consultando");
@@ -59,7 +91,8 @@
                 }
                 else
                 {
-                    // A null or empty result leaves the previous list on screen.
+                    // A null or empty result clears the list, so no ratings from a previous range stay on screen.
+                    lvCalificaciones.ItemsSource = null;
                     await PopupNavigation.Instance.PushAsync(new Views.Popups.NotificacionesApp.WarningPopup("No se encontraron registros con las fechas seleccionadas"), true);
                 }
             }
